When an incoming message matches none of the enabled reply keywords, the auto-reply builder returns an empty string, so the follower gets no answer at all. Callers should be able to supply an optional text reply for that case, for example the welcome text or a "we will get back to you" line. Existing calls that pass only the message must behave exactly as they do today.

Today `weixin_model` reads every enabled row of `g_weixin_reply` and splits its keywords. It fills the outgoing `MassMessage` whenever the message contains one of them, then hands the message to `r.send(m)`. If no keyword matches anywhere, `m.MsgType` is never assigned. The header comment says that in that case it stays null and the result is "". The object still holds the original message in `Content`, but without a type there is nothing to send. For a public account this means unrecognised questions are answered with silence. The only way for a caller to cover that is to check for "" and build a reply on its own, which duplicates what this method already does through `send`.

I want to give the method an optional second parameter, `fallback`, that defaults to null. When no keyword matched and `fallback` is not empty, the method sets `MsgType` to "text" and `Content` to the fallback before calling `send`. This reuses the same path as a matched "text" row, which also only sets `Content`. Because the parameter is optional, a one-argument call compiles unchanged and keeps returning "" for unmatched messages. I considered reading the fallback from a table or using `get_welcome` directly, but that would change what every caller gets and bind the method to one policy. Passing the text lets a caller choose, and `get_welcome()` can simply be passed in.

To detect "nothing matched" I use `m.MsgType == null` just before `send`, rather than threading a flag through the nested loops. Every match branch assigns `m.MsgType = reply_type` first, so null reliably means no keyword hit. One edge case: a matching row whose `r_reply_type` is empty sets `MsgType` to "". That is a match, so the fallback does not apply and the result stays whatever `send` makes of it today. I note this next to the check. A null or empty fallback leaves behaviour untouched. A null message still throws at `Contains` inside the try once a row with a keyword is read, and still yields "". The header comment and the XML doc need updating, because "Returns "" when nothing matched" is no longer unconditionally true.

Examples: message "hello" with a single enabled row keyed "price". Currently `MsgType` stays null and the result is "". With `fallback` "请稍候", the method sends a text reply whose content is "请稍候". Called without a fallback, it still returns "". Message "price list" matches "price", so the row's reply is built as before and the fallback is ignored.

A test should cover these cases: an unmatched message with and without a fallback, an unmatched message with an empty-string fallback, a matched message with a fallback present, and a table with no enabled rows, where the fallback alone decides the reply.

@@ -17,12 +17,14 @@
     /// 根据weixin发送群发信息
     /// </summary>
     /// <param name="message">所发送的信息</param>
+    /// <param name="fallback">没有关键字匹配时回复的文本，为空则不回复</param>
     /// <returns>提交状态</returns>
-    public static string weixin_model(string message)
+    public static string weixin_model(string message, string fallback = null)
     {
         // Builds the reply to message from enabled g_weixin_reply rows. Every matching keyword of
-        // every row overwrites the fields, so the last match wins. Returns "" when nothing
-        // matched, because MsgType stays null, and also on any error.
+        // every row overwrites the fields, so the last match wins. When nothing matched, MsgType
+        // stays null: a non-empty fallback is then sent as a text reply, otherwise "" is
+        // returned. Any error also gives "".
         string r_msg = string.Empty;
         WeiXinAPI.ReplyMessage r = new WeiXinAPI.ReplyMessage();
         WeiXinAPI.MassMessage m = new WeiXinAPI.MassMessage();
@@ -121,6 +123,13 @@
             {
                 dr.Close();
             }
+            // MsgType is only set when a keyword matched, so null here means no row applied.
+            // A matched row with an empty r_reply_type leaves MsgType "" and gets no fallback.
+            if (m.MsgType == null && !string.IsNullOrEmpty(fallback))
+            {
+                m.MsgType = "text";
+                m.Content = fallback;
+            }
             r_msg = r.send(m);
         }
         catch (Exception)
